The main window never remembers where the user left it. The INI file holds a window mode and size, and the defaults even include LocX and LocY, but the position is never read and nothing is ever written back after the user moves, resizes or maximizes the window. Every start opens the same hand-edited size at a system-chosen position. The main window should reopen with the mode, size and position it had when it was last closed. A saved position that is no longer on any connected screen must not open the window out of reach.

Today the Korean and English branches in Main each hold their own copy of a switch on strMode. "Normal" builds a size from int.Parse(strwidth) and int.Parse(strheight). "Minimized" and "Maximized" only set WindowState. The Korean copy also writes Mode=Normal back for an unknown value. Nothing in these lines ever writes SizeW, SizeH, LocX or LocY. The defaults block creates LocX=0 and LocY=0, yet no GetIniValue call reads them. The INI file is therefore a one-way setting: the window opens at whatever was typed in, always at the default position, and anything the user does to it is lost at exit.

The cause is simply that the placement is never persisted and the position keys are never used. Two things are needed. First, read LocX and LocY alongside the other Section_2 keys and apply them when the window opens. Second, hook the main form's close so the real mode and bounds go back into Section_2 through the existing SetIniValue.

I want the restore logic in one place. A single helper takes the form and the five strings and returns whether the mode was recognised, which replaces both duplicated switches. The return value keeps the one real difference between the branches: the Korean Run path still writes Mode=Normal back when the helper returns false, and the English path still ignores an unknown mode. I considered keeping the two switches and adding location code to each, but that doubles the code that has to agree and makes it easy for the two languages to drift apart.

The existing "Normal" size handling stays exactly as it is. int.Parse still throws on a missing or non-numeric SizeW or SizeH, and the outer catch still shows the message and ends the program. I move the comment that explains this into the helper's summary so it stays true.

The position is new, so it must not introduce new failures. LocX and LocY go through int.TryParse with the invariant culture. If either fails, the form keeps its own start position. For "Minimized" and "Maximized" the saved size is also applied with TryParse, and only when both numbers are positive. That gives the window sensible bounds to return to when the user restores it, without making those modes throw where they never threw before.

A saved position can point at a monitor that has since been unplugged, or at a resolution that has shrunk. Before moving the form, I build a rectangle at (x, y) as wide as the form and SystemInformation.CaptionHeight tall, roughly the title strip. I check it against the WorkingArea of every entry in Screen.AllScreens. Only if some screen intersects it do I set StartPosition to Manual and Location to the saved point. Setting Manual is required because otherwise the form's default start position overrides Location when it is shown. Checking the title strip rather than the whole window keeps a window that hangs partly off an edge where the user put it, while still ensuring it can be grabbed.

For saving I attach a FormClosing handler, not FormClosed, so the handle and bounds are still valid. When WindowState is Normal I use Bounds; otherwise I use RestoreBounds, which gives the normal-state rectangle of a maximized or minimized window. A maximized window is stored as Maximized. A normal or minimized window is stored as Normal. I deliberately do not store Minimized: a window closed from the taskbar would otherwise come back as nothing but a taskbar button. A hand-written Mode=Minimized is still honoured on start, as before. Values are written with the invariant culture so they read back as plain integers.

The close can be cancelled, probably by the MDI form asking about unsaved children. If e.Cancel is already true when my handler runs, I write nothing, and the next real close saves. The form's own handlers are probably attached in its constructor, before mine, so a cancel from them is seen. A cancel set later in an OnFormClosing override would still leave the saved values correct once the window really closes.

The handler goes on every main window that actually starts: the Korean Run window, the Korean window for any other Type, the English window, and the window opened right after the defaults are written. The first run is the interesting one. The file has just been created with LocX=0, LocY=0 and 800 by 600. Before, those defaults would stay forever. Now whatever the first window closes with replaces them. The Korean non-Run window still ignores the saved mode on start, as its comment says, but recording its placement costs nothing. I update that comment to say the window is still recorded on close.

The ESC path calls Application.Exit and returns before any main window exists, so nothing is saved there, which is right. The default case of the language switch cannot be reached, because strLanguage is always set to English or Korean just above it. I leave it alone rather than decorate dead code. Window captions built elsewhere from the model name are unaffected, because only size, position and state are touched.

Comments need mending in five places. The file header now says the window opens with the saved mode, size and position and records them when it closes. The note on the defaults now mentions the 0,0 position. The Korean branch comment about the default-state window gains the remark about recording on close.

Take an English start with Mode=Normal, SizeW=1024, SizeH=768, LocX=200 and LocY=100 on one 1920-wide screen. Today the window is 1024 by 768 at a system-chosen position, and closing it maximized leaves the file untouched. With the new lines it opens 1024 by 768 at 200,100, because the strip (200,100,1024,caption) meets the working area. Closing it maximized writes Mode=Maximized plus the restore rectangle, so the next start is maximized and un-maximizes back to 1024 by 768 at 200,100.

With the same file but LocX=3000, the strip starting at x=3000 misses a working area that ends at 1920. The form is sized but keeps its default position, and no exception is raised. With LocX=abc, TryParse fails and the same thing happens. With Mode=Maximized and SizeW empty, the maximized window opens as before, with no size applied and no error.

Tests should pin down several things. Normal mode with bad sizes still throws. Maximized and Minimized with bad sizes or positions never throw. An off-screen position is ignored. A cancelled close writes nothing. A maximized close writes Maximized with restore bounds. A minimized close writes Normal with the restore bounds. The Korean Run path with an unknown Mode still writes Mode=Normal back.

@@ -3,7 +3,8 @@
  * beside the executable, then reads language, start type, window mode and size from the INI file
  * and shows a start dialog in English or Korean. After that modal dialog closes, values left in
  * DataDefine decide whether to quit and which radio model to pass to the main MDI window. The main
- * window then opens in the chosen language with the saved window mode. When no INI file exists,
+ * window then opens in the chosen language with the saved window mode, size and position, and
+ * records its mode, size and position back into the INI file when it closes. When no INI file exists,
  * one is written with defaults and the English main window opens directly, without the start
  * dialog.
  */
@@ -41,6 +42,106 @@
         static void SetIniValue(string section, string key, string val, string filePath)
         {
             WritePrivateProfileString(section, key, val, filePath);
+        }
+
+        /// <summary>
+        /// Applies the saved window mode to a main window before it is shown and returns false
+        /// for an unknown or empty mode, which leaves the form as it is. "Normal" needs SizeW and
+        /// SizeH to be integers: a missing or non-numeric value makes int.Parse throw, and the
+        /// caller's catch shows the error before the program exits. "Minimized" and "Maximized"
+        /// use the saved size and position, when they are usable, as the bounds the window
+        /// returns to once it is restored.
+        /// </summary>
+        static bool ApplyWindowPlacement(Form form, string strMode, string strwidth, string strheight, string strlocx, string strlocy)
+        {
+            switch (strMode)
+            {
+                case "Normal":
+                    form.Size = new System.Drawing.Size(int.Parse(strwidth), int.Parse(strheight));
+                    ApplyWindowLocation(form, strlocx, strlocy);
+                    return true;
+                case "Minimized":
+                    ApplyRestoreBounds(form, strwidth, strheight, strlocx, strlocy);
+                    form.WindowState = FormWindowState.Minimized;
+                    return true;
+                case "Maximized":
+                    ApplyRestoreBounds(form, strwidth, strheight, strlocx, strlocy);
+                    form.WindowState = FormWindowState.Maximized;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets size and position for a window that starts minimized or maximized. Unlike the
+        /// Normal mode nothing here throws: a size that is not a pair of positive integers is
+        /// ignored and the form keeps its own size.
+        /// </summary>
+        static void ApplyRestoreBounds(Form form, string strwidth, string strheight, string strlocx, string strlocy)
+        {
+            int width, height;
+            if (int.TryParse(strwidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(strheight, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0)
+            {
+                form.Size = new System.Drawing.Size(width, height);
+            }
+            ApplyWindowLocation(form, strlocx, strlocy);
+        }
+
+        /// <summary>
+        /// Moves the form to the saved position when LocX and LocY are integers and the top strip
+        /// of the window, as tall as a caption bar, would overlap the working area of a connected
+        /// screen. Otherwise, for example after a monitor was removed, the form keeps its own
+        /// start position so it cannot open out of reach.
+        /// </summary>
+        static void ApplyWindowLocation(Form form, string strlocx, string strlocy)
+        {
+            int x, y;
+            if (int.TryParse(strlocx, NumberStyles.Integer, CultureInfo.InvariantCulture, out x) == false
+                || int.TryParse(strlocy, NumberStyles.Integer, CultureInfo.InvariantCulture, out y) == false)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(x, y, form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = new System.Drawing.Point(x, y);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's mode, position and size to Section_2 when the form closes, so the
+        /// next start opens it where it was left. A maximized window is stored as Maximized with
+        /// the bounds it returns to; a normal or minimized one is stored as Normal, so a window
+        /// closed from the taskbar does not come back minimized. Nothing is written when another
+        /// handler has already cancelled the close.
+        /// </summary>
+        static void SaveWindowPlacementOnClose(Form form, string filePath)
+        {
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                string mode = form.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal";
+
+                SetIniValue("Section_2", "Mode", mode, filePath);
+                SetIniValue("Section_2", "LocX", bounds.X.ToString(CultureInfo.InvariantCulture), filePath);
+                SetIniValue("Section_2", "LocY", bounds.Y.ToString(CultureInfo.InvariantCulture), filePath);
+                SetIniValue("Section_2", "SizeW", bounds.Width.ToString(CultureInfo.InvariantCulture), filePath);
+                SetIniValue("Section_2", "SizeH", bounds.Height.ToString(CultureInfo.InvariantCulture), filePath);
+            };
         }
 
         /// <summary>
@@ -85,6 +186,7 @@
                     String strLanguage, strType;
                     String strMode;
                     String strwidth, strheight;
+                    String strlocx, strlocy;
 
                     // Missing keys come back as empty strings, which match none of the cases
                     // compared below.
@@ -94,6 +196,8 @@
                     strMode = GetIniValue("Section_2", "Mode", Application.StartupPath + StpDir);
                     strwidth = GetIniValue("Section_2", "SizeW", Application.StartupPath + StpDir);
                     strheight = GetIniValue("Section_2", "SizeH", Application.StartupPath + StpDir);
+                    strlocx = GetIniValue("Section_2", "LocX", Application.StartupPath + StpDir);
+                    strlocy = GetIniValue("Section_2", "LocY", Application.StartupPath + StpDir);
 
                     GetIniValue("Section_3", "Model", Application.StartupPath + StpDir);
                     
@@ -131,59 +235,35 @@
                         case "Korean":
                             // Type must be exactly "Run" for the saved window mode to apply. Any
                             // other value opens the Korean main window with true as its second
-                            // argument and the form's default state.
+                            // argument and the form's default state; its placement is still
+                            // recorded when it closes.
                             if (strType == "Run")
                             {
                                 // Convert.ToSByte throws OverflowException outside -128..127. The
                                 // outer catch then shows the error and the program ends.
                                 Form MainFormKr = new MDIGarbeTia_KR(System.Convert.ToSByte(Model), false);
-                                switch (strMode)
+                                // An unknown or empty Mode is written back as Normal for the next
+                                // start; this run keeps the form's own size and position.
+                                if (ApplyWindowPlacement(MainFormKr, strMode, strwidth, strheight, strlocx, strlocy) == false)
                                 {
-                                    case "Normal":
-                                        // "Normal" needs SizeW and SizeH to be integers. A missing
-                                        // or non-numeric value makes int.Parse throw, and the
-                                        // catch shows the error before the program exits.
-                                        System.Drawing.Size siz = new System.Drawing.Size(int.Parse(strwidth), int.Parse(strheight));
-                                        MainFormKr.Size = siz;
-                                        break;
-                                    case "Minimized":
-                                        MainFormKr.WindowState = FormWindowState.Minimized;
-                                        break;
-                                    case "Maximized":
-                                        MainFormKr.WindowState = FormWindowState.Maximized;
-                                        break;
-                                    // An unknown or empty Mode is written back as Normal for the
-                                    // next start; this run keeps the form's own size.
-                                    default:
-                                        SetIniValue("Section_2", "Mode", "Normal", Application.StartupPath + StpDir);
-                                        break;
+                                    SetIniValue("Section_2", "Mode", "Normal", Application.StartupPath + StpDir);
                                 }
+                                SaveWindowPlacementOnClose(MainFormKr, Application.StartupPath + StpDir);
                                 Application.Run(MainFormKr);
                             }
                             else
                             {
-                                Application.Run(new MDIGarbeTia_KR(System.Convert.ToSByte(Model), true));
+                                Form DefaultFormKr = new MDIGarbeTia_KR(System.Convert.ToSByte(Model), true);
+                                SaveWindowPlacementOnClose(DefaultFormKr, Application.StartupPath + StpDir);
+                                Application.Run(DefaultFormKr);
                             }
                             break;
                         case "English":
                             // The mode handling matches the Korean branch, but here it applies for
                             // every Type value, and an unknown Mode is not written back.
                             Form MainForm = new MDIGarbeTia(System.Convert.ToSByte(Model), false);
-                            switch (strMode)
-                            {
-                                case "Normal":
-                                    System.Drawing.Size siz = new System.Drawing.Size(int.Parse(strwidth), int.Parse(strheight));
-                                    MainForm.Size = siz;
-                                    break;
-                                case "Minimized":
-                                    MainForm.WindowState = FormWindowState.Minimized;
-                                    break;
-                                case "Maximized":
-                                    MainForm.WindowState = FormWindowState.Maximized;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            ApplyWindowPlacement(MainForm, strMode, strwidth, strheight, strlocx, strlocy);
+                            SaveWindowPlacementOnClose(MainForm, Application.StartupPath + StpDir);
                             Application.Run(MainForm);
                             break;
                         default:
@@ -205,7 +285,7 @@
             else
             {
                 // These defaults match the keys read above: English, Normal mode, an 800 by 600
-                // window and model 1.
+                // window at 0,0 and model 1.
                 FileInfo finfotxt = new FileInfo(Application.StartupPath + StpDir);
                 StreamWriter mydataText = finfotxt.CreateText();
 
@@ -225,8 +305,11 @@
 
                 mydataText.Close();
 
-                // Model still holds 1 here, because no start dialog runs on this path.
-                Application.Run(new MDIGarbeTia(System.Convert.ToSByte(Model), true));
+                // Model still holds 1 here, because no start dialog runs on this path. The
+                // placement this first window closes with replaces the defaults just written.
+                Form FirstForm = new MDIGarbeTia(System.Convert.ToSByte(Model), true);
+                SaveWindowPlacementOnClose(FirstForm, Application.StartupPath + StpDir);
+                Application.Run(FirstForm);
             }
         }
     }
